The relational tests only prove the insert path for links between entities. Nothing checks that moving a contact's foreign keys in a later update makes the navigations load the new rows and leaves the old ones in place. Nothing checks that a contact saved with no keys loads no navigations. The date test uses whole-second dates, and on the update path it covers only one property. It never covers an update made from a context that did not load the entity. Please extend the tests so these store behaviours are proven too.

The first fact writes a graph of entities in one `RelationalContext` and reads it back through a fresh context on the same open SQLite connection. It proves that `ContactTypeId`, `ContactAllocationsAccessGroupId`, `ContactAllocationsConsentTableId` and `ContactId` load the matching navigations. Every one of those keys is set before the first `SaveChanges`, though. Most bugs in foreign key mapping surface when a key changes on an existing row, so the insert path alone proves the least interesting half. A swapped column, a navigation bound to the wrong property, or a cascade that deletes the row a contact used to point at would all slip past today's assertions.

The same fact also saves `linked` with none of its own keys set, and then never reads it back except through `stored.Contacts.PhoneNumber`. That is a free negative case sitting in the store. A contact with no keys should come back with `ContactType`, `ContactOwnersAccessGroup`, `ContactOwnersConsentTable` and `Contacts` all null. I can load `linked.Id` with the same four `Include` calls and assert that each one is null. That pins down that an absent key loads nothing rather than some default row. It also relies on something the present test already implies: these keys can be left unset. The insert of `linked` would otherwise fail, because SQLite enforces foreign keys through EF Core.

For the update path I want a separate fact rather than a longer first one. Its write phase has a different shape, with three contexts instead of two. Mixing it into the insert test would make a failure harder to place. The new fact inserts two access groups, two linked contacts and one contact. That contact points at the first group and the first linked contact, and it carries a new `ContactType` named "Mobile". A second context then loads that contact from the store, so the tracked instance is not the one that was inserted. It moves `ContactAllocationsAccessGroupId` to the second group and `ContactId` to the second linked contact. It also replaces `ContactType` by navigation with a new type named "Work". A third context reads everything back.

I deliberately change the keys two different ways. The access group and linked contact move by key value, which is how the first test links them. The contact type moves by navigation to an unsaved entity. That makes EF Core insert the new type and fix up `ContactTypeId` during `SaveChanges`, so both kinds of change get exercised on the update path. The consent table key is left unset in this fact. The first test already covers it on insert, and nothing about it changes on update.

The expected values are concrete. Today the fact does not exist, so nothing is asserted about an update. After the change, the stored contact must have `ContactTypeId` equal to the new type's id and `ContactType.NameDetail` equal to "Work". `ContactOwnersAccessGroup.Id` must equal the second group's id, and `Contacts.PhoneNumber` must be "+44 7700 900789". Moving a key should never remove the row it used to point at, so I also count the rows. There must be two `AccessGroup` rows and two `ContactType` rows, "Mobile" and "Work". There must be three `Contact` rows: the contact and both linked ones. A mapping that made the relationship an owned or required dependent with delete-orphans behaviour would drop one of those counts. The counts are what catches it.

The second fact has two weaknesses. Only `UpDatedDate` is written on the update path, while `StartDateTime`, `EndDateTime` and `RenewalDate` are only ever inserted. I extend the tracked update so it also moves `permission.EndDateTime` from 30 to 60 days after `entered`. The assertion becomes `entered.AddDays(60)`. Under the present lines the stored `EndDateTime` is compared with 31 December 2026 at 09:30, the insert value. Under the new lines it must be 30 January 2027 at 09:30, which can only come from the update. This makes the check stricter, not looser. A mapping that silently ignored changes to `EndDateTime` would now fail, where today it passes. The comment above the update has to name both properties, or it would go stale.

The other weakness is the date itself. The comment says `entered` has an Unspecified Kind, and it is built from whole seconds. A store that kept only seconds, or rounded to milliseconds, would pass every assertion. So would a converter that shifted UTC values. Rather than change `entered` in the existing fact, I add a third date fact so its failures stay distinct. Its date is 1 December 2026 at 09:30 in UTC, plus 1234567 ticks, which is 0.1234567 of a second. That is the full seven fractional digits a `DateTime` carries. The comment on the old `entered` now points out that the last test covers both Kind and fractions.

This new fact also covers the disconnected update, which the present test never reaches. Its update happens in the same context that inserted the entity, so EF Core knows the original values and writes only the changed column. In the new fact the writing context is disposed. `UpDatedDate` is then set to `entered` plus five minutes and one tick, and a fresh context calls `Update` on the detached instance. `Update` marks every property as modified, so `EnteredDate` is written a second time on the update path. It must still come back with all of its ticks. The final read expects `EnteredDate` equal to `entered` and `UpDatedDate` equal to `entered.AddMinutes(5).AddTicks(1)`. The one extra tick makes sure the two values cannot collapse onto a shared truncated second.

One subtlety needs a comment in the test: xUnit's `Assert.Equal` on `DateTime` uses `DateTime.Equals`. That compares ticks and ignores `Kind`. So the new fact proves the instant survives to the tick, not that the UTC marker does. I state that in the comment so nobody reads more into the assertion than it checks. I considered asserting on the ticks modulo a second directly. I leave that out because I cannot be sure `EnteredDate` is a non-nullable `DateTime`. `Assert.Equal` works either way, since a `DateTime` converts to `DateTime?` implicitly.

`Update` on the detached instance should produce an UPDATE rather than an INSERT, because the key is already set. The first test reads `owners.Id` before any save, which suggests keys are assigned when entities are constructed. If instead they were store-generated, the saved instance would carry its key back after `SaveChanges`. Either way `Update` sees a set key and marks the entity Modified. `CommStatusTaskStatus` is already saved on its own in the existing fact, so it probably has no required reference that this fact would also need to supply.

The header comment says the file runs two round trips and describes each test. With four facts, that comment would become false. It has to be rewritten to cover the update of foreign keys and the disconnected, tick-level date check. I also drop the fixed count, so the header does not go stale again the next time a fact is added.

No new imports are needed. `TimeSpan`, `DateTimeKind` and `DateTime.AddTicks` come from `System`. `Count` and `Single` come from `System.Linq`. `Include` comes from the EF Core namespace already imported. Every entity type and property I touch is one the file already uses in the same way. Nothing outside the test class changes, and no existing assertion is weakened or removed. The only one that changes is `EndDateTime`, and it now expects the updated value.

@@ -1,9 +1,10 @@
 /*
- * Runs two Entity Framework Core round trips through RelationalContext against an in-memory SQLite
+ * Runs Entity Framework Core round trips through RelationalContext against an in-memory SQLite
  * database. Each test writes in one context and reads in a fresh one on the same open connection,
- * so asserted values come from the store. The first test checks keys, foreign keys, navigations
- * and which Contact members are mapped. The second checks that dates set by the caller survive
- * both insert and update.
+ * so asserted values come from the store. The first two tests check keys, foreign keys, navigations
+ * and which Contact members are mapped, on insert and after foreign keys are moved by an update.
+ * The last two check that dates set by the caller survive insert and update, including an update
+ * from a context that did not load the entity, down to the tick.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,19 @@
                 Assert.Equal(consent.Id, stored.ContactOwnersConsentTable.Id);
                 Assert.Equal("+44 7700 900456", stored.Contacts.PhoneNumber);
 
+                // The linked contact was saved with none of its own keys set, so none of its
+                // navigations may load a row.
+                var storedLinked = context.Set<Contact>()
+                    .Include(c => c.ContactType)
+                    .Include(c => c.ContactOwnersAccessGroup)
+                    .Include(c => c.ContactOwnersConsentTable)
+                    .Include(c => c.Contacts)
+                    .Single(c => c.Id == linked.Id);
+                Assert.Null(storedLinked.ContactType);
+                Assert.Null(storedLinked.ContactOwnersAccessGroup);
+                Assert.Null(storedLinked.ContactOwnersConsentTable);
+                Assert.Null(storedLinked.Contacts);
+
                 // Only mapped properties appear in the model, so the asserts require
                 // CorrelationId, Version and CurrentState to stay out of the table.
                 var columns = context.Model.FindEntityType(typeof(Contact)).GetProperties().Select(p => p.Name).ToList();
@@ -83,12 +97,67 @@
         }
 
         [Fact]
+        public void ChangedForeignKeysLoadTheNewNavigationsAfterAnUpdate()
+        {
+            using var connection = new SqliteConnection("Data Source=:memory:");
+            connection.Open();
+            var firstOwners = new AccessGroup();
+            var secondOwners = new AccessGroup();
+            var firstLinked = new Contact { PhoneNumber = "+44 7700 900456" };
+            var secondLinked = new Contact { PhoneNumber = "+44 7700 900789" };
+            var contact = new Contact
+            {
+                PhoneNumber = "+44 7700 900123",
+                ContactType = new ContactType { NameDetail = "Mobile" },
+                ContactAllocationsAccessGroupId = firstOwners.Id,
+                ContactId = firstLinked.Id,
+            };
+            using (var context = new RelationalContext(connection))
+            {
+                context.Database.EnsureCreated();
+                context.AddRange(firstOwners, secondOwners, firstLinked, secondLinked, contact);
+                context.SaveChanges();
+            }
+
+            // The update runs in a context of its own, so the changes are detected on an entity
+            // loaded from the store rather than on the instance that was inserted. Two keys move
+            // by value and the contact type moves by navigation to an unsaved entity.
+            var work = new ContactType { NameDetail = "Work" };
+            using (var context = new RelationalContext(connection))
+            {
+                var loaded = context.Set<Contact>().Single(c => c.Id == contact.Id);
+                loaded.ContactAllocationsAccessGroupId = secondOwners.Id;
+                loaded.ContactId = secondLinked.Id;
+                loaded.ContactType = work;
+                context.SaveChanges();
+            }
+
+            using (var context = new RelationalContext(connection))
+            {
+                var stored = context.Set<Contact>()
+                    .Include(c => c.ContactType)
+                    .Include(c => c.ContactOwnersAccessGroup)
+                    .Include(c => c.Contacts)
+                    .Single(c => c.Id == contact.Id);
+                Assert.Equal(work.Id, stored.ContactTypeId);
+                Assert.Equal("Work", stored.ContactType.NameDetail);
+                Assert.Equal(secondOwners.Id, stored.ContactOwnersAccessGroup.Id);
+                Assert.Equal("+44 7700 900789", stored.Contacts.PhoneNumber);
+
+                // Moving a key only changes the reference; the rows it pointed at before stay.
+                Assert.Equal(2, context.Set<AccessGroup>().Count());
+                Assert.Equal(2, context.Set<ContactType>().Count());
+                Assert.Equal(3, context.Set<Contact>().Count());
+            }
+        }
+
+        [Fact]
         public void DatesSetByTheCallerAreStoredOnInsertAndUpdate()
         {
             using var connection = new SqliteConnection("Data Source=:memory:");
             connection.Open();
             // A fixed date lets each stored value be compared with an exact expected one. Its Kind
-            // is Unspecified.
+            // is Unspecified and it has no fraction of a second; the last test covers both.
             var entered = new DateTime(2026, 12, 1, 9, 30, 0);
             var company = new Company { RenewalDate = entered.AddYears(1) };
             var permission = new PermissionKey
@@ -105,9 +174,11 @@
                 context.Database.EnsureCreated();
                 context.AddRange(company, permission, status);
                 context.SaveChanges();
-                // Changing a tracked entity after the first save makes the second SaveChanges
-                // write an update, so UpDatedDate is tested on the update path, not the insert.
+                // Changing tracked entities after the first save makes the second SaveChanges
+                // write updates, so UpDatedDate and EndDateTime are tested on the update path,
+                // not the insert.
                 status.UpDatedDate = entered.AddHours(1);
+                permission.EndDateTime = entered.AddDays(60);
                 context.SaveChanges();
             }
 
@@ -116,7 +187,7 @@
                 Assert.Equal(entered.AddYears(1), context.Set<Company>().Single().RenewalDate);
                 var storedPermission = context.Set<PermissionKey>().Single();
                 Assert.Equal(entered, storedPermission.StartDateTime);
-                Assert.Equal(entered.AddDays(30), storedPermission.EndDateTime);
+                Assert.Equal(entered.AddDays(60), storedPermission.EndDateTime);
                 var storedStatus = context.Set<CommStatusTaskStatus>().Single();
                 Assert.Equal(entered, storedStatus.EnteredDate);
                 Assert.Equal(entered.AddHours(1), storedStatus.UpDatedDate);
@@ -126,5 +197,38 @@
                     property => property.ValueGenerated == ValueGenerated.OnAddOrUpdate);
             }
         }
+
+        [Fact]
+        public void DatesKeepTheirTicksThroughAnUpdateFromAFreshContext()
+        {
+            using var connection = new SqliteConnection("Data Source=:memory:");
+            connection.Open();
+            // A UTC date with a fraction of a second down to the tick would lose digits if the
+            // store rounded or truncated it. Assert.Equal on DateTime compares ticks, not Kind.
+            var entered = new DateTime(2026, 12, 1, 9, 30, 0, DateTimeKind.Utc).AddTicks(1234567);
+            var status = new CommStatusTaskStatus { EnteredDate = entered };
+            using (var context = new RelationalContext(connection))
+            {
+                context.Database.EnsureCreated();
+                context.Add(status);
+                context.SaveChanges();
+            }
+
+            // The writing context is gone, so Update marks every property of the detached
+            // instance as modified and EnteredDate is written a second time.
+            status.UpDatedDate = entered.AddMinutes(5).AddTicks(1);
+            using (var context = new RelationalContext(connection))
+            {
+                context.Update(status);
+                context.SaveChanges();
+            }
+
+            using (var context = new RelationalContext(connection))
+            {
+                var storedStatus = context.Set<CommStatusTaskStatus>().Single();
+                Assert.Equal(entered, storedStatus.EnteredDate);
+                Assert.Equal(entered.AddMinutes(5).AddTicks(1), storedStatus.UpDatedDate);
+            }
+        }
     }
 }
